The customer list can be narrowed in only one way today, by the newsletter flag. Anyone who wants a particular person has to take the whole sorted list and look through it. I want to look customers up by typing parts of their name: several words in any order, only the beginning of each word, without minding capitals or accents. Matches should come back in the sort order the caller asks for, and an empty search should give everybody. The newsletter selection must keep returning exactly what it returns now.

The list already has one selection on top of its sorting. GetSortWithNewsletter asks GetSortAllClientsObj for the sorted objects, walks them, casts each to ICustomer and keeps those whose IsFlagExists answers true for FLAG_NEWSLETTER. Nothing comparable exists for the one thing a person at a desk most likely knows about a customer, the name. Whoever wants that has to fetch the sorted list and write the matching alone, and two such places would soon disagree about what counts as a match.

The natural home for the lookup is this class, because it already holds the customers and supplies the name sorting. I give it a method shaped like the newsletter one: GetSortWithName takes the client id, the search text, the sort mode and the direction, and returns an ICustomer array. A caller who knows one of the two methods can read the other at once.

The alternative the class hints at is the constructor that takes a database and an SQL command, which could carry a condition on the name. I decide against it. It would build a second set of Customer objects beside those already held, and a customer that CreateElement has added as a child without saving would probably be missing from the result, since there would be no row for it yet. Matching over the objects in memory avoids both, and it keeps the typed text out of any SQL.

The matching rule needs some care. A plain substring test is the obvious first idea, but it is both too loose and too strict. Searching "otto" would hit "Lotto", and searching "maria schmidt" would miss "Schmidt, Maria" because of the order and the comma. So I split both the name and the search text into words, and require that every search word is the beginning of some word in the name. Order plays no part, and half-typed words work.

Take three names: "Schmidt, Maria", "Marschall Otto" and "Müller-Lang Peter". At present the only way to narrow them is the newsletter flag, so a caller looking for "mar sch" gets all three from the sorted list and has to sift them. With the new method, "mar sch" becomes the words "mar" and "sch". In "Schmidt, Maria" the first begins "Maria" and the second begins "Schmidt", so it is kept. "Marschall Otto" satisfies "mar" but has no word beginning with "sch", so it is dropped. "Müller-Lang Peter" already fails on "mar".

The second example is about accents. Searching "muller" should find "Müller-Lang Peter", because people type what the keyboard gives them. Comparing with IgnoreCase and IgnoreNonSpace does that, and since the hyphen separates words, "lang" and "peter" find the same customer too. The spelling "mueller" does not match; that would need rules for one particular language, and I leave it out rather than smuggle in a half-complete transliteration.

I compare under the invariant culture rather than the current one. Some cultures treat an accented letter as a letter of its own, and then ignoring accents no longer equates it with the plain one. The answer to a search would depend on how the machine running the server is set up, which is hard to explain to anyone. The sort order is a separate matter and continues to come from GetSortAllClientsObj, whatever it does.

Empty input has to mean something definite. A null text gives no words, and so does a text made only of separators such as "  ,", because empty pieces are discarded. With no words to satisfy, every name passes, so the caller gets the complete sorted list. That is the behaviour I expect from clearing a search box, and it follows from the rule itself without a special branch in the search. A null name also yields no words, so such a customer appears for an empty search and disappears as soon as something is typed.

One looseness I accept knowingly: two search words may be satisfied by the same word of the name. Searching "ma mar" keeps "Schmidt, Maria" although only one of its words begins that way. Demanding a different name word for each search word would need a proper assignment between the two sets, and the cost of the simple rule is only an occasional extra line in a list that a person reads anyway.

Both selections now need the same walk: sort, cast, test, collect. Copying the loop would be quick, but then the order and the empty result would have to be kept alike in two places. I put the walk into a private helper that takes a Predicate of ICustomer and let the newsletter method pass its flag test. It still calls GetSortAllClientsObj with the same three arguments, asks the same question of each customer in the same sequence, and returns an empty array when nobody qualifies, so its callers see no difference. I write the predicates as anonymous delegates, which also suit an older compiler.

The search depends on GetPerson giving a person for every customer, since it reads Name from the result. I expect that to hold, but for a customer that has only just been created it still has to be checked, because a null there would make the search fail. I prefer that to hiding such a customer silently. Reading the person may also cost a query per customer the first time, which is probably paid already whenever the list is sorted by name.

ICustomerList stays as it is, because extending the interface would reach beyond this class and force any other implementer to follow. The object manager keeps its list in a field of type CustomerList and constructs it with itself as parent, so it can call the new method directly, and that construction is unaffected. Code that holds only the interface cannot reach the search until someone decides to publish it there, which is a separate step.

Tests should pin the rule down by example: "mar sch" and "sch mar" give the same customers, "otto" does not find "Lotto", "muller" finds "Müller-Lang Peter", and null, blank and comma-only texts return everyone. One test should ask for the same search ascending and descending and compare each result with the full sorted list after removing the non-matching customers. For the newsletter, a mixed list with flagged and unflagged customers should still return only the flagged ones in sorted order, and a list without any should return an empty array, not null.

@@ -2,11 +2,13 @@
  * Holds Customer objects read from tCustomer, either all rows or those returned by a given SQL
  * command. Each reader row becomes one Customer child. The list supplies name sorting, creates new
  * customers as children, and forwards cache resets to every customer so their next access queries
- * again. A newsletter query filters the sorted result by flag.
+ * again. Two queries filter the sorted result: one by the newsletter flag, one by the words of
+ * the person name.
  */
 using System;
 using System.Data.Odbc;
 using System.Collections.Generic;
+using System.Globalization;
 
 using cashDESKi;
 using cashDESKi.db;
@@ -16,6 +18,18 @@
 {
     class CustomerList : DBOList, ICustomerList
     {
+        #region Members
+
+        // Characters that separate words, in a person name as well as in a search text.
+        private static readonly char[] WORD_SEPARATORS =
+            new char[] { ' ', '\t', ',', ';', '.', '-', '/', '\'', '(', ')' };
+
+        // A name search ignores case and accents, so "muller" finds "Müller".
+        private const CompareOptions NAME_SEARCH_OPTIONS =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        #endregion Members
+
         #region Konstruktor / Destruktor
         public CustomerList(DBO parent) : base(parent)
         {
@@ -61,6 +75,54 @@
             return 0;
         }
 
+        /// <summary>
+        /// Splits a name or a search text into its words. Null gives no words.
+        /// </summary>
+        private static string[] SplitWords( string text )
+        {
+            if( text == null ) return new string[0];
+
+            return text.Split( WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        /// <summary>
+        /// True if every search word begins some word of the name, in any order. Without search
+        /// words every name matches.
+        /// </summary>
+        private static bool MatchesName( string name, string[] searchWords )
+        {
+            // Invariant, so the result does not depend on the culture of the server machine.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            string[] nameWords = SplitWords( name );
+
+            foreach( string searchWord in searchWords )
+            {
+                bool found = Array.Exists( nameWords, delegate( string nameWord )
+                {
+                    return compareInfo.IsPrefix( nameWord, searchWord, NAME_SEARCH_OPTIONS );
+                } );
+                if( !found ) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the base sort order and drops every customer the filter rejects. If none match,
+        /// an empty array is returned.
+        /// </summary>
+        private ICustomer[] GetSortFiltered( Guid clientID, IDBC.SortMode sortMode, bool ascending,
+            Predicate<ICustomer> filter )
+        {
+            List<ICustomer> filteredList = new List<ICustomer>();
+            foreach( IDBO obj in GetSortAllClientsObj( clientID, sortMode, ascending ) )
+            {
+                ICustomer customer = (ICustomer)obj;
+                if( filter( customer ) )
+                    filteredList.Add( customer );
+            }
+            return filteredList.ToArray();
+        }
+
         #endregion Helper
 
         #region Properties
@@ -93,6 +155,20 @@
         }
 
         /// <summary>
+        /// Customers whose person name matches the search text, in the requested sort order. Each
+        /// word of the text must begin a word of the name, e.g. "mar sch" finds "Schmidt, Maria".
+        /// A null or blank text returns all customers.
+        /// </summary>
+        public ICustomer[] GetSortWithName( Guid clientID, string search, IDBC.SortMode sortMode, bool ascending )
+        {
+            string[] searchWords = SplitWords( search );
+            return GetSortFiltered( clientID, sortMode, ascending, delegate( ICustomer customer )
+            {
+                return MatchesName( customer.GetPerson().Name, searchWords );
+            } );
+        }
+
+        /// <summary>
         /// Clears every customer's voucher cache, so the next GetVoucherArray call queries again.
         /// </summary>
         public void ResetVoucherByAll()
@@ -128,16 +204,10 @@
         /// </summary>
         public ICustomer[] GetSortWithNewsletter(Guid clientID, IDBC.SortMode sortMode, bool ascending)
         {
-            IDBO[] tempList = GetSortAllClientsObj(clientID, sortMode, ascending);
-            List<ICustomer> nlCustomerList = new List<ICustomer>();
-            ICustomer tmpCustomer;
-            foreach( IDBO obj in tempList )
-            {
-                tmpCustomer = (ICustomer)obj;
-                if (tmpCustomer.IsFlagExists(ICustomerConst.FLAG_NEWSLETTER))
-                    nlCustomerList.Add(tmpCustomer);
-            }
-            return nlCustomerList.ToArray();
+            return GetSortFiltered( clientID, sortMode, ascending, delegate( ICustomer customer )
+            {
+                return customer.IsFlagExists(ICustomerConst.FLAG_NEWSLETTER);
+            } );
         }
         #endregion Properties
     }
